The designer describes owner objects through groups of parallel name arrays, but the groups do not list the same kinds in the same order. Code that holds an object kind as a position in the Field arrays cannot use it with the field group, expression, object relation or record update arrays: it silently gets another kind's names or runs off the end. Callers should be able to turn a Field position into the matching position in each of those four groups, and get -1 when the group does not cover that kind. The existing arrays must keep their contents and order.

The Field arrays are the fullest list of owner kinds here: eight entries, from Tables at 0 to Parts at 6 and PartManagers at 7. Other code already treats a position in them as the identity of a kind, since CDataObjectCommandBase reads FieldObjectIDFields with (int)ObjectType as the index. That works as long as the code stays inside the Field group. Four of the other groups are shorter and skip kinds, so the same number can mean something else there, and nothing in the class says how to get from one numbering to the other.

The field group arrays show the trap best, because they agree with the Field arrays for the first six positions and then diverge. For a part, position 6, FieldObjectIDFields gives PartID, while FieldGroupObjectIDFields[6] gives ManagerID, and FieldGroupTables[6] gives PartManagerFieldGroups. No exception is raised; the caller simply works with the wrong table and column. For a part manager, position 7, the same lookup throws IndexOutOfRangeException, although the group does have an entry for that kind, one place earlier.

The object relation arrays drift sooner. Position 4 is UnitedViews in FieldObjectTables, but ObjectRelationObjectIDFields[4] is ManagerID; the united view entry sits at 2. The expression and record update arrays have only a table and a part entry, so a part is 1 there and 6 in the Field arrays. Each caller that wants to cross over has to know these offsets by heart, and would have to learn them again if a group gained a kind.

Reordering or padding the shorter arrays so that every group has eight slots would remove the mismatch, but the arrays are public and other code may already index them in their present order or loop over their length. Empty slots would then turn up as table names. I leave the arrays alone and add one translation per group, each named after its group and taking the Field position. A single public method taking any array would also do, but then a caller could pass an ID or name array by mistake, so the shared search stays private.

The match has to go through the owner table names. The ID columns look tempting because they stand right beside each other, yet all four view kinds use ViewID, and the object relation group has ViewID twice, so a search on that column would return the first view entry for any of them. The name columns have the same flaw. The table names tell the kinds apart, and FindObjectIndex therefore reads the name from FieldObjectTables and looks it up in the target group's own object table array with Array.IndexOf.

With the new methods, GetFieldGroupObjectIndex(7) gives 6, and FieldGroupObjectIDFields[6] is ManagerID, which is right for a part manager. GetFieldGroupObjectIndex(6) gives -1, so a part is recognised as having no field groups instead of borrowing the part manager entry. GetObjectRelationObjectIndex(4) gives 2, while a plain view, position 1, gives -1 there. GetExpressionObjectIndex(6) and GetRecordUpdateObjectIndex(6) both give 1, which leads to PartID.

A kind that a group lacks is an ordinary answer, not a fault, so -1 suits it better than an exception; a command can probably use it to decide whether to offer itself at all. A caller that forgets to test it and indexes with -1 still fails at once. A position outside the eight Field entries is a different matter: it names no kind, and reading FieldObjectTables throws IndexOutOfRangeException just as indexing the Field arrays does today. I keep that, so a bad position is not mistaken for an uncovered kind.

Since the Field order now has a second role, its comment should say that the translations start from it. A test should run all eight positions through each method and check that a result other than -1 lands on the same ID column as FieldObjectIDFields, and that the uncovered kinds give -1. Because ViewID repeats, it should also compare the owner table names, or a mix-up between view kinds would pass. Positions -1 and 8 should throw.

@@ -48,7 +48,8 @@
         #region Field
 
         /// <summary>
-        /// Eight entries, parallel to the next three arrays by index.
+        /// Eight entries, parallel to the next three arrays by index. The Get...ObjectIndex methods
+        /// of the other groups take an index of this array.
         /// </summary>
         public static string[] FieldObjectTables = new string[] { "Tables", "Views", "ManagedViews", "UnManagedViews", "UnitedViews", "Procedures", "Parts", "PartManagers" };
         public static string[] FieldTables = new string[] { "Fields", "ViewFields", "ManagedViewFields", "UnManagedViewFields", "UnitedViewFields", "ProcedureFields", "PartFields", "PartManagerFields" };
@@ -57,6 +58,15 @@
         /// </summary>
         public static string[] FieldObjectIDFields = new string[] { "TableID", "ViewID", "ViewID", "ViewID", "ViewID", "ProcedureID", "PartID", "ManagerID" };
         public static string[] FieldObjectNameFields = new string[] { "TableName", "ViewName", "ViewName", "ViewName", "ViewName", "ProcedureName", "PartName", "ManagerName" };
+
+        /// <summary>
+        /// Finds the owner kind at the given index of FieldObjectTables in the object tables of
+        /// another group. Matches by table name, because the view kinds share their ID and name columns.
+        /// </summary>
+        private static int FindObjectIndex(string[] ObjectTables, int FieldObjectIndex)
+        {
+            return Array.IndexOf(ObjectTables, FieldObjectTables[FieldObjectIndex]);
+        }
 
         #endregion
 
@@ -69,6 +79,14 @@
         public static string[] ExpressionTables = new string[] { "TableExpressions", "PartTableExpressions" };
         public static string[] ExpressionObjectIDFields = new string[] { "TableID", "PartID" };
         public static string[] ExpressionObjectNameFields = new string[] { "TableName", "PartName" };
+
+        /// <summary>
+        /// Index in the Expression arrays for an index of the Field arrays; -1 if the kind has no expressions.
+        /// </summary>
+        public static int GetExpressionObjectIndex(int FieldObjectIndex)
+        {
+            return FindObjectIndex(ExpressionObjectTables, FieldObjectIndex);
+        }
 
         #endregion
 
@@ -96,6 +114,14 @@
         public static string[] FieldGroupObjectIDFields = new string[] { "TableID", "ViewID", "ViewID", "ViewID", "ViewID", "ProcedureID", "ManagerID" };
         public static string[] FieldGroupObjectNameFields = new string[] { "TableName", "ViewName", "ViewName", "ViewName", "ViewName", "ProcedureName", "ManagerName" };
 
+        /// <summary>
+        /// Index in the FieldGroup arrays for an index of the Field arrays; -1 if the kind has no field groups.
+        /// </summary>
+        public static int GetFieldGroupObjectIndex(int FieldObjectIndex)
+        {
+            return FindObjectIndex(FieldGroupObjectTables, FieldObjectIndex);
+        }
+
         #endregion
 
         #region ObjectRelation
@@ -115,6 +141,14 @@
         public static string[] ObjectRelationObjectIDFields = new string[] { "TableID", "ViewID", "ViewID", "PartID", "ManagerID" };
         public static string[] ObjectRelationObjectNameFields = new string[] { "TableName", "ViewName", "ViewName", "PartName", "ManagerName" };
 
+        /// <summary>
+        /// Index in the ObjectRelation arrays for an index of the Field arrays; -1 if the kind has no object relations.
+        /// </summary>
+        public static int GetObjectRelationObjectIndex(int FieldObjectIndex)
+        {
+            return FindObjectIndex(ObjectRelationObjectTables, FieldObjectIndex);
+        }
+
         #endregion
 
         #region RecordUpdate
@@ -133,6 +167,14 @@
         public static string[] RecordUpdateObjectIDFields = new string[] { "TableID", "PartID" };
         public static string[] RecordUpdateObjectNameFields = new string[] { "TableName", "PartName" };
 
+        /// <summary>
+        /// Index in the RecordUpdate arrays for an index of the Field arrays; -1 if the kind has no record updates.
+        /// </summary>
+        public static int GetRecordUpdateObjectIndex(int FieldObjectIndex)
+        {
+            return FindObjectIndex(RecordUpdateObjectTables, FieldObjectIndex);
+        }
+
         #endregion
     }
 }
